The tests only ever look at one call at a time. Nothing checks that two calls get different ids, or that ending one call leaves another call alone. A service that mixes calls up, or ends all of them at once, would still pass. These cases should be covered.

Each of the first three tests makes a single call through `manager.MakeCall`. It then reads back, or ends, that same call. `EndedCallIsTerminatedByTheController` ends a call and checks only that call's `CallStatus` and `CallTerminationCause`. `MakeCallGivesTheServicesCallIdAndThePassedValues` checks of the id only that it is not empty.

So several broken services would still pass the suite:
- one that keeps just the latest call in a single slot,
- one that hands out the same id every time,
- one whose endCall terminates every stored call.

The comment on the `manager` field says the shared service keeps calls from earlier tests in memory, so keeping calls apart is part of what the service and the SDK must do. Yet no test checks it.

I want one new fact that holds two live calls at once. It makes two calls with different parties and asserts that their `CallId`s differ. It ends only the first call, then refreshes both with `UpdateCallStatus`. The ended call must show `CallStatus.CallTerminated`. The other must still show `CallStatus.CallInitial` and `CallTerminationCause.CallNotTerminated`.

I could instead add a second call inside the existing end-call test. But that test's comment explains exactly what it reads and why, and a separate fact keeps each failure message clear. I only use calls the file already makes: `MakeCall` with two arguments, `EndCall`, `UpdateCallStatus` and `CallInformation`, and the enum values already asserted elsewhere.

Two examples show the gap. Suppose endCall ends everything. Today, ending call A and reading A gives CallTerminated, so the suite passes. With the new fact, reading B also gives CallTerminated where CallInitial is expected, so the fact fails. Now suppose makeCall returns the same id twice. Today nothing notices. The new `Assert.NotEqual` on the two ids catches it before anything is ended.

The refresh of both calls must happen after `EndCall`, so that both readings reflect the end. Although the service is shared, earlier tests' calls do not matter here: the new fact only looks at its own two ids. The file's header comment lists what the tests do, so I extend that list with the new check so it stays accurate.

@@ -3,8 +3,9 @@
  * reads the SessionThirdPartyCall endpoint from the configuration and starts the service on that
  * port. xUnit creates one fixture for ThirdPartyCallTests before its tests and disposes it,
  * closing the listener, after them. The tests make calls through SessionThirdPartyCallManager,
- * read their information back, end them, use SessionThirdPartyCallService for the event-based
- * asynchronous call, and check how SOAP faults turn into exceptions.
+ * read their information back, end them, check that ending one call leaves another call as it
+ * was, use SessionThirdPartyCallService for the event-based asynchronous call, and check how SOAP
+ * faults turn into exceptions.
  */
 namespace SYRIVO.Sdk.Tests{
 	using System;
@@ -72,6 +73,21 @@
 		}
 
 		[Fact]
+		public void EndingOneCallLeavesAnotherCallUntouched() {
+			ThirdPartyCall ended = manager.MakeCall("tel:+4411", "tel:+4422");
+			ThirdPartyCall other = manager.MakeCall("tel:+4433", "tel:+4444");
+			Assert.NotEqual(ended.CallId, other.CallId);
+			ended.EndCall();
+			// Both calls are read after the end, so a service that ended the wrong call, or every
+			// call, fails here.
+			ended.UpdateCallStatus();
+			other.UpdateCallStatus();
+			Assert.Equal(CallStatus.CallTerminated, ended.CallInformation.CallStatus);
+			Assert.Equal(CallStatus.CallInitial, other.CallInformation.CallStatus);
+			Assert.Equal(CallTerminationCause.CallNotTerminated, other.CallInformation.CallTerminationCause);
+		}
+
+		[Fact]
 		public void MakeCallAsyncRaisesItsCompletedEventWithTheCallId() {
 			SessionThirdPartyCallService service = new SessionThirdPartyCallService();
 			string callId = null;
